A running network created with a name and a display option does not start with the layer colour, although one created without arguments does. It is left with an unset custom colour, which is fully transparent, so it can end up invisible. New networks should follow the layer colour however they are created, and saved projects already holding such a network should load with the layer colour too.

The parameterless RunningPipe constructor chains to the two-argument one and then sets ColorByLayer to true. The two-argument constructor assigns only Name and DisplayTextOption, so ColorByLayer stays at its unset value, false for a bool. CustomColor is not assigned either, and an unset Color has all four channels at zero, alpha included. The object therefore claims to use a custom colour that nobody chose and that cannot be seen. This matters in practice, because the Civil 3D integration creates its networks with a name and DisplayOption.Prefix, which is exactly the path that misses the flag. The drawing code probably takes CustomColor when ColorByLayer is false, so those networks would come out invisible.

The right home for the default is the two-argument constructor, since both ways of creating the object pass through it. The parameterless one then needs no body of its own, and its comment about being the only one to set the flag has to go. I could give CustomColor a visible starting value instead, but any colour I picked would be arbitrary, and the two constructors would still disagree about whether the layer colour applies. Having callers set the flag themselves would leave the same trap for the next caller.

Fixing construction alone does not help projects that already hold such a network. Deserialize takes the stored flag as it is, so false together with an all-zero colour comes back unchanged. I want loading to treat that pair as "no colour chosen" and fall back to the layer colour. The same values are still read in the same order, so the stored layout is untouched, and the fallback sits before the version check, so it covers version 1 data as well.

Take new RunningPipe("Cold", DisplayOption.Prefix): today ColorByLayer is false and CustomColor is #00000000; afterwards ColorByLayer is true with the same CustomColor. Loading a stored #00000000 with false gives false today and true afterwards. Loading #FFFF0000 with false gives false both times, so a real red custom colour survives. A stored true stays true whatever the colour is. I compare against the whole default colour rather than only alpha, so a transparent colour with some other channel set is still respected as a choice. The one visible side effect is that somebody who switches the layer colour off, never picks a colour and saves will find it switched on again after loading, which seems better than an invisible network.

Tests should pin ColorByLayer as true after both constructors, and cover the load cases above for versions 1 and 2, checking that the prefixes of version 2 data still arrive correctly after the colour flag. It still has to be checked that ReadColor returns the alpha channel as it was stored; if it forced alpha to opaque, the fallback would simply not trigger for old data.

@@ -18,19 +18,22 @@
     public class RunningPipe : ObservableObject, IMESSerializable, ICustomColor, IRunningNetwork
     {
         /// <summary>
-        /// Only this constructor sets ColorByLayer to true; the two-argument constructor leaves it
-        /// at its unset value.
+        /// Creates a network with the default name whose text is not displayed.
         /// </summary>
         public RunningPipe()
             : this(RunningNetworkInfo.DefaultName, DisplayOption.NotDisplay)
         {
-            ColorByLayer = true;
         }
 
+        /// <summary>
+        /// Every new network starts with the layer colour: CustomColor is still unset at this
+        /// point, and an unset colour is fully transparent.
+        /// </summary>
         public RunningPipe(string name, DisplayOption displayTextOption)
         {
             Name = name;
             DisplayTextOption = displayTextOption;
+            ColorByLayer = true;
         }
 
         public string Name { get => Get<string>(); set => Set(value); }
@@ -65,12 +68,22 @@
             writer.Write(EdgePrefix);
         }
 
+        /// <summary>
+        /// False while CustomColor still has its unset value, which is transparent and so cannot
+        /// be used to draw the network.
+        /// </summary>
+        private bool HasCustomColor => CustomColor != default(Color);
+
         public void Deserialize(IMESDeserializer reader, uint version)
         {
             Name = reader.ReadString();
             DisplayTextOption = reader.ReadEnum<DisplayOption>();
             CustomColor = reader.ReadColor();
-            ColorByLayer = reader.ReadBoolean();
+
+            // Saved data may hold networks that have the layer colour switched off although no
+            // custom colour was ever chosen. Those fall back to the layer colour.
+            var colorByLayer = reader.ReadBoolean();
+            ColorByLayer = colorByLayer || !HasCustomColor;
 
             // Version 2
             if (version == 1) return;
